When a player backs out of the paint kit make screen, or it is exited some other way, the result still answers with a make that has nothing to do with the car it opened on. A Toyota kit can come back as a Ford. An accepted entry outside the three known makes also silently becomes Ford.

In all these cases the result should give the model the screen opened with. Callers should also be able to ask the result whether the make really changed, so an unchanged kit can be left alone. Accepting a known make, and results built from an action alone, must work as now.

The return object carries one piece of data of its own, the public `selection` field, and `GetMake` turns that into a `CarModel`. On accept the field is filled from `GetSelectedPayload`. On cancel the handler builds a return with `HA_BACK` and nothing else, and `GetExitValue` does the same with `HA_EXIT`. In both of those cases `selection` keeps the zero value of its enum, yet `GetMake` reads it exactly as if the player had chosen it.

So a cancelled result cannot be told apart from a real choice by anyone who calls `GetMake`. The zero member is probably FORD, and if it is a value outside the three cases, the last line of `GetMake` returns FORD anyway. Whatever it is, it is one fixed answer that ignores the car being edited. The handler does hold the right answer in `m_model`; it simply never hands it to the result.

Take a screen opened with TOYOTA and then cancelled. Today the result has `HA_BACK`, an untouched `selection`, and a `GetMake` that gives the fixed make, most likely FORD. With the opening model carried along, the same steps give `HA_BACK` and TOYOTA, and the question of whether the make changed is answered with false.

Now take a screen opened with TOYOTA where the player accepts CHEVY. `GetMake` gives CHEVY today and must go on giving CHEVY, because that path is correct. What is new is that the result can also say the make differs from the one it opened on. Accepting TOYOTA on a TOYOTA kit gives TOYOTA and no change, which at present a caller can only work out by keeping the old model around itself.

`MyDriverRunner` opens this screen with the model of the driver's current paint kit definition, so the opening model is exactly the value a caller wants back when nothing was chosen. Whether it looks at the exit action before it asks for the make still has to be checked. If it does, it never meets the wrong answer, but a result that is only safe when queried in the right order is a trap I would rather remove.

The obvious smaller fix is to seed `selection` with the opening make when the player cancels. That needs a second mapping, from `CarModel` back to the screen's enum, which has to be kept in step with the switch in `GetMake`. It also fails for any model that has no entry in that enum, since there would be nothing to seed. Storing the `CarModel` itself avoids both problems, because the value that comes out is the very one that went in.

Turning `selection` into a nullable field would also express that nothing was chosen, but it is public, and any code that assigns it to a plain enum variable would stop compiling. I keep the field with its type and name, and record separately, in a private flag, whether a selection was made. After a cancel the raw field still holds its default, so `GetMake` remains the member to trust, and the comment beside the flag says so.

The constructor that takes only an action has to stay, since other code may build a return that way and then set `selection` by hand. For it I mark the selection as present and use FORD as the opening model. `GetMake` then runs the same switch and ends in the same FORD fallback, so such a result answers as it does today. Two further constructors cover the handler's own cases: one for leaving without a choice, and one that takes the accepted value. With separate constructors the flag is always set by the way the object is built, and no call site has to remember it.

The fallback at the end of `GetMake` deserves the same treatment. If the highlighted payload is none of the three listed makes, accepting it currently yields FORD. For a CHEVY kit that is a silent switch to another make. Returning the opening model means an unrecognised entry leaves the car as it was, which is the more cautious reading of a value we do not understand. The exit action stays `HA_ACCEPT` in that case; only the make differs from before.

For the change query I compare `GetMake()` with the opening model and do not look at the flag or the action. That makes every case fall out of one rule: cancel, exit and an unrecognised payload all return the opening model and so report no change, and accept reports a change only when the make differs. For a result built from an action alone the comparison is against FORD, which the constructor's comment states, so the answer is at least defined there.

In the handler, only the places that build a result need to pass `m_model`. The field is set in the constructor from the `model` argument, and I add a comment to say it is the opening model and not the highlighted one, since the results now depend on that. The accept branch still clears the input before it reads the payload, and the cancel branch still clears it before setting its return value. The header comment says only that cancel sets no selection, so it should also say what the caller gets instead.

A test should pin the return class down first, as it can probably be built without a screen. A return made with `HA_BACK` and TOYOTA gives TOYOTA and no change; the same with `HA_EXIT`. One made with `HA_ACCEPT`, TOYOTA and CHEVY gives CHEVY and a change, and with TOYOTA selected gives no change. An out-of-range enum value cast into the accepted selection gives the opening model. Finally, a return built from the action alone, with `selection` set to CHEVY afterwards, must still give CHEVY.

@@ -1,7 +1,9 @@
 /*
  * Runs the make-selection screen and turns the player's choice into a car model. The handler seeds
  * the screen with the current model, then loops on input until accept or cancel. Accept reads the
- * highlighted make into the return value; cancel returns HA_BACK without setting a selection.
+ * highlighted make into the return value; cancel returns HA_BACK without setting a selection. Every
+ * return value also carries the model the screen opened with, so leaving without a choice answers
+ * with that model and the caller can ask whether the make changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,17 +18,54 @@
   {
     public Common_PaintKitMakeSelectReturnValue selection;
 
+    // The model the screen opened with.
+    readonly CarManager.CarModel m_opening_model;
+    // False when the player left without accepting; selection then holds only its default value and
+    // GetMake does not read it.
+    readonly bool m_has_selection;
+
+    /// <summary>
+    /// For a return with no known opening model: FORD stands in for it, and selection is read as
+    /// the caller sets it.
+    /// </summary>
     public Common_PaintKitMakeSelectReturn(HandlerAction action_to_exit)
       : base(action_to_exit)
     {
+      m_opening_model = CarManager.CarModel.FORD;
+      m_has_selection = true;
     }
 
     /// <summary>
-    /// Maps the chosen make to a CarModel; any value other than the three listed falls back to
-    /// FORD.
+    /// For leaving the screen without accepting a make.
+    /// </summary>
+    public Common_PaintKitMakeSelectReturn(HandlerAction action_to_exit, CarManager.CarModel opening_model)
+      : base(action_to_exit)
+    {
+      m_opening_model = opening_model;
+      m_has_selection = false;
+    }
+
+    /// <summary>
+    /// For accepting the highlighted make.
+    /// </summary>
+    public Common_PaintKitMakeSelectReturn(HandlerAction action_to_exit, CarManager.CarModel opening_model,
+      Common_PaintKitMakeSelectReturnValue selected)
+      : base(action_to_exit)
+    {
+      m_opening_model = opening_model;
+      m_has_selection = true;
+      selection = selected;
+    }
+
+    /// <summary>
+    /// Maps the chosen make to a CarModel. Without a choice, or for any value other than the three
+    /// listed, this is the model the screen opened with.
     /// </summary>
     public CarManager.CarModel GetMake()
     {
+      if (!m_has_selection)
+        return m_opening_model;
+
       switch (selection)
       {
         case Common_PaintKitMakeSelectReturnValue.FORD:
@@ -37,13 +76,23 @@
           return CarManager.CarModel.TOYOTA;
       }
 
-      return CarManager.CarModel.FORD;
+      return m_opening_model;
+    }
+
+    /// <summary>
+    /// True only when the resulting make differs from the model the screen opened with.
+    /// </summary>
+    public bool HasMakeChanged()
+    {
+      return GetMake() != m_opening_model;
     }
   }
 
   public class Common_PaintKitMakeSelectHandler : AMachScreenHandler<Common_PaintKitMakeSelectReturn>
   {
+    // The model the screen opens with, not the highlighted one; every return value is given it.
     CarManager.CarModel m_model;
+
     public Common_PaintKitMakeSelectHandler(CarManager.CarModel model)
       : base(typeof(Common_PaintKitMakeSelect).ToString(), HandlerAction.HA_PRESENT)
     {
@@ -68,17 +117,16 @@
         {
           ClearInput();
 
-          var exit_return = new Common_PaintKitMakeSelectReturn(HandlerAction.HA_ACCEPT);
-          exit_return.selection = m_screen.GetValue<Common_PaintKitMakeSelectReturnValue>("GetSelectedPayload");
+          var selected = m_screen.GetValue<Common_PaintKitMakeSelectReturnValue>("GetSelectedPayload");
 
-          SetReturnValue(exit_return);
+          SetReturnValue(new Common_PaintKitMakeSelectReturn(HandlerAction.HA_ACCEPT, m_model, selected));
 
           should_exit = true;
         }
         else if (m_input_state.CANCEL_BTN)
         {
           ClearInput();
-          SetReturnValue(new Common_PaintKitMakeSelectReturn(HandlerAction.HA_BACK));
+          SetReturnValue(new Common_PaintKitMakeSelectReturn(HandlerAction.HA_BACK, m_model));
           should_exit = true;
         }
         else if (m_input_state.LEFT)
@@ -101,7 +149,7 @@
     }
     public override Common_PaintKitMakeSelectReturn GetExitValue()
     {
-      return new Common_PaintKitMakeSelectReturn(HandlerAction.HA_EXIT);
+      return new Common_PaintKitMakeSelectReturn(HandlerAction.HA_EXIT, m_model);
     }
   }
 }
